Looking up one destination of a teleporter is slower than it should be. Every call to `Teleporter.Destination(id)` walks the whole destination list and allocates a fresh closure. This lookup sits on the path of every teleport check and every menu entry the bot builds, and it repeats for every target it considers. Large hubs have many links, so the cost grows with the size of the teleporter.

For teleporters built by the catalog, the lookup should take about the same time no matter how many destinations there are. Results, order, enumeration, counts and the behaviour for hand-built teleporters must stay exactly as they are today.

Today `Teleporter.Destination(uint id)` is a one-liner: `Destinations.FirstOrDefault(d => d.Point.Id == id)`. Because the lambda captures `id`, each call allocates a closure. It then enumerates the list through the interface until it finds a match, which means a full pass whenever the id is absent. The teleport verdict and the menu logic probably resolve a chosen target through this method, maybe once per candidate target. That makes it a repeated linear search over data that never changes after the catalog is built.

The data is fixed at construction time. The constructor builds `destinations` as a `List<TeleportDestination>`, one entry per distinct `Target` group whose target exists in teleportdata. It then hands that list straight to the `Teleporter` record. The catalog lives for as long as its `RefData` does, through the `ConditionalWeakTable`. Any index built once per teleporter is therefore paid for once and reused for every lookup afterwards.

The obvious idea is a private dictionary field on `Teleporter`, filled lazily or in a constructor. I don't want that. `Teleporter` is a positional record, so its synthesized `Equals` and `GetHashCode` include every instance field. A lazily filled field would make two otherwise identical records compare unequal, depending on whether someone had called `Destination` yet. There is also the `with` problem: `with { Destinations = ... }` copies the field along, so the old index would silently answer for the new list.

Instead, the index travels with the list itself. I introduce a small `IReadOnlyList<TeleportDestination>` implementation nested in `TeleportCatalog`. It holds the destinations as an array in catalog order, plus a `Dictionary<uint, TeleportDestination>` keyed by `Point.Id`. `Destination` checks whether `Destinations` is that type; if so, it does a single `GetValueOrDefault`. For any other list it falls back to a plain indexed `for` loop with no closure. That covers `Array.Empty` in the ambiguous-owner branch, a list supplied through `with`, and teleporters built by hand.

Record equality is untouched by this. `Destinations` was compared by reference before, since `List<T>` does not override `Equals`, and the new type does not override it either.

Semantics must match the old scan exactly, including the case the scan resolves by position. `FirstOrDefault` returns the first destination whose `Point.Id` equals the id. The index is built with `TryAdd` in list order, so the first destination for an id wins there too. In catalog-built lists a duplicate cannot actually occur. Each destination comes from its own `Target` group, and `target` is `_points[toTarget.Key]`, whose `Id` is that key. Still, `TryAdd` keeps the rule right even if that ever changes.

Enumeration, `Count` and the indexer all delegate to the array in its original order. Anything that iterates `Destinations`, for example a menu builder, sees the same sequence as before. The array is copied from the list once, so later changes to the local `destinations` list cannot desynchronise the two views. Nothing mutates it after construction anyway.

Two examples. Take a teleporter whose destinations point at ids 5, 9 and 12. Today `Destination(12)` allocates a closure and tests three entries before returning the third. With the index it is one hash probe that returns the same record. `Destination(7)` today scans all three and returns null; with the index it is one probe that misses and returns null. For the ambiguous case, where `Destinations` is `Array.Empty`, both the old and the new code return null without touching anything. The fallback loop simply runs zero times.

The only other places that change are these. The constructor wraps `destinations` in the new type when it builds the `Teleporter`. The doc comment on `Destination` needs rewording: it says the destinations are "grouped by Target, so at most one matches", and it should now also state that catalog-built teleporters answer from an index while other lists are scanned in order. `DestinationsKnown` reads `Destinations.Count`, which the new type provides. `TeleportVerdict` and the menu code keep consuming `IReadOnlyList<TeleportDestination>` and `TeleportDestination?` exactly as before.

A test should pin several things. First, for a catalog-built teleporter, `Destination(id)` returns the same instance as `Destinations.First(d => d.Point.Id == id)` for every present id. Second, it returns null for an absent id. Third, enumeration order and `Count` match the order of the link groups. Fourth, a teleporter created with `with { Destinations = someList }` still resolves through the fallback and does not return stale entries from the old index. Fifth, the ambiguous-owner teleporter still returns null and still reports `DestinationsKnown` as false.

@@ -49,11 +49,21 @@
     public bool DestinationsKnown => Problems.Count == 0 && Destinations.Count > 0;
 
     /// <summary>
-    /// Returns null when no destination targets that point. Destinations built by the constructor
-    /// are grouped by Target, so at most one matches.
-    /// </summary>
-    public TeleportDestination? Destination(uint id) =>
-        Destinations.FirstOrDefault(d => d.Point.Id == id);
+    /// Returns null when no destination targets that point. Destinations built by the catalog
+    /// are grouped by Target, so at most one matches, and they carry an index by point id, so the
+    /// lookup is a single hash probe. Any other list is scanned in order and the first match wins.
+    /// </summary>
+    public TeleportDestination? Destination(uint id)
+    {
+        if (Destinations is TeleportCatalog.DestinationIndex index)
+            return index.Find(id);
+        for (int i = 0; i < Destinations.Count; i++)
+        {
+            if (Destinations[i].Point.Id == id)
+                return Destinations[i];
+        }
+        return null;
+    }
 }
 
 /// <summary>Каталог телепортёров и их целей.
@@ -133,7 +143,9 @@
                 destinations.Add(d);
             }
 
-            _byObject[rowsForObject.Key] = new Teleporter(rowsForObject.Key, point, destinations, problems);
+            // The index is built once here, so Teleporter.Destination does not rescan the list.
+            _byObject[rowsForObject.Key] = new Teleporter(rowsForObject.Key, point,
+                new DestinationIndex(destinations), problems);
         }
     }
 
@@ -188,6 +200,36 @@
 
     private static readonly ConditionalWeakTable<RefData, TeleportCatalog> Cache = new();
 
+    /// <summary>
+    /// Destinations in catalog order plus an index by point id. Enumeration, Count and the
+    /// indexer see exactly the order the catalog produced.
+    /// </summary>
+    internal sealed class DestinationIndex : IReadOnlyList<TeleportDestination>
+    {
+        private readonly TeleportDestination[] _items;
+        private readonly Dictionary<uint, TeleportDestination> _byPoint;
+
+        public DestinationIndex(List<TeleportDestination> items)
+        {
+            _items = items.ToArray();
+            _byPoint = new Dictionary<uint, TeleportDestination>(_items.Length);
+            // TryAdd keeps the first destination for an id, matching a linear scan in order.
+            foreach (TeleportDestination d in _items)
+                _byPoint.TryAdd(d.Point.Id, d);
+        }
+
+        public int Count => _items.Length;
+
+        public TeleportDestination this[int index] => _items[index];
+
+        public TeleportDestination? Find(uint id) => _byPoint.GetValueOrDefault(id);
+
+        public IEnumerator<TeleportDestination> GetEnumerator() =>
+            ((IEnumerable<TeleportDestination>)_items).GetEnumerator();
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
     /// <summary>Хеш учитывает только Owner, Target и Fee.</summary>
     private sealed class LinkComparer : IEqualityComparer<TeleportLinkRow>
     {
